An emergency indicator block accepts whatever status code it finds in the configuration bytes, and a code this build does not define is kept and saved back as it was. That is right, but nothing tells anyone it happened: code reading the block gets an enum value with no name, and the block's text shows a bare number. Callers should be able to ask whether the status is recognised and to read the numeric code as stored. The text should flag an unrecognised code in hexadecimal. Loading, saved bytes and the text for recognised statuses must stay as they are.

LoadBytesToBlock reads four bytes as a big-endian uint and casts the result straight to Emergency.EmergencyStatus. The comment there says the lack of validation is deliberate, so that a code from a different release passes through a load and a save. I agree with that and want to keep it. The gap is that the block knows it may be holding such a code and offers no way to find out. The EmergencyStatus getter returns the field as it is, and ToString prints whatever the enum's own ToString makes of it.

This matters because the value travels on. The configuration importer takes EmergencyStatus from this block and builds an emergency indicator logic event from it, so an undefined code goes into the output's event like any other status. Whether the importer should skip such an event, warn or carry on is its own decision, and I do not want to make it here. What the block can do is supply the two facts needed for that decision: whether this build defines the status, and what number was stored.

Rejecting the code in LoadBytesToBlock is the obvious alternative, either by throwing or by substituting a default. Both break the behaviour the comment promises: a throw would make a configuration with one newer status fail at this block, and a default would be written out on the next save in place of the real code. So the check belongs in a read-only property next to EmergencyStatus, evaluated on demand, with the field itself left alone. IsEmergencyStatusRecognised asks Enum.IsDefined about the current field, which also covers a status passed to the constructor and cannot drift from the stored value as a flag set during loading could.

For the number, EmergencyStatusCode returns the same uint cast that ConvertBlockToBytes applies today. I will have ConvertBlockToBytes use that property, so the code a caller reads is by construction the code that gets written. The argument is still a uint, so the same InsertBytes overload is chosen and exactly four bytes go out. The comment there needs adjusting, since the cast moves into the property, but the reason for it, matching ExtractUInt32 on load, still holds.

Take the payload bytes 00 FF 00 01, and assume the enum defines no member with that value. The present text line reads "Emergency Status: 16711681", which looks like an ordinary value to anyone who does not know the enum. With the change it reads "Emergency Status: 16711681 (unrecognised code 0x00FF0001)", IsEmergencyStatusRecognised is false and EmergencyStatusCode is 0x00FF0001. Saving gives 00 FF 00 01 before and after.

Hexadecimal earns its place with a large value such as FF FF FF FE. If the enum is backed by int, which is probable, since that is the C# default, the present text shows -2, which hardly resembles the stored bytes. Eight hex digits match the four payload bytes one to one, so the line can be compared directly with a dump. I keep the enum's own text in front of the marker, so anything looking for the existing prefix and value still finds them. A defined status gets no marker, and its line stays the same down to the line ending.

Two things deserve care. Enum.IsDefined only accepts values that match a single member, so if EmergencyStatus were a flags enum, a legitimate combination would be reported as unrecognised. The name suggests one status at a time, but the declaration should be checked. Also, the current emergency indicator block derives from this class and starts its own text from base.ToString(), so it will show the marker too. That is welcome, because it inherits the same unvalidated load, and it gets both properties without any work of its own.

A test should load a block with a defined status and expect it to be recognised, with the text unchanged. It should then load one with an undefined code and expect false from the check, the exact uint from EmergencyStatusCode, the hex marker in the text, and four identical payload bytes from ConvertBlockToBytes. That last assertion protects the pass-through, which is the behaviour someone adding validation later is most likely to break.

@@ -88,6 +88,28 @@
 			get { return emergencyStatus; }
 		}
 
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Gets the emergency status as the numeric code held in the payload. </summary>
+		///
+		/// <value>	The emergency status code. </value>
+		///---------------------------------------------------------------------------------------------
+		public uint EmergencyStatusCode
+		{
+			get { return (uint)emergencyStatus; }
+		}
+
+		///---------------------------------------------------------------------------------------------
+		/// <summary>	Gets a value indicating whether this build defines the emergency status. A
+		/// 			block can hold a code that it does not define, because loading keeps every
+		/// 			code as it is. </summary>
+		///
+		/// <value>	True if the emergency status is a defined value, false if not. </value>
+		///---------------------------------------------------------------------------------------------
+		public bool IsEmergencyStatusRecognised
+		{
+			get { return Enum.IsDefined(typeof(Emergency.EmergencyStatus), emergencyStatus); }
+		}
+
 		#endregion
 
 
@@ -106,9 +128,9 @@
 			int offset = 0;
 
 			offset += base.ConvertBlockToBytes(bytes, offsetToBlock);
-			// The status is cast to uint so that it always takes exactly four bytes, to match
-			// ExtractUInt32 on load.
-			offset += BigEndian.InsertBytes((uint)emergencyStatus, bytes, offsetToBlock + offset);
+			// The status is written as its uint code so that it always takes exactly four bytes, to
+			// match ExtractUInt32 on load.
+			offset += BigEndian.InsertBytes(EmergencyStatusCode, bytes, offsetToBlock + offset);
 
 			return offset;
 		}
@@ -128,7 +150,7 @@
 			offset += base.LoadBytesToBlock(bytes, offsetToBlock);
 
 			// The value is cast to the enum without validation, so unknown status codes survive a
-			// load and save unchanged.
+			// load and save unchanged. IsEmergencyStatusRecognised tells callers about such a code.
 			emergencyStatus = (Emergency.EmergencyStatus)BigEndian.ExtractUInt32(bytes, offsetToBlock + offset);
 			offset += 4;
 
@@ -165,7 +187,15 @@
 
 			print = new StringBuilder("Config Block Emergency Indicator Output Event : \r\n");
 			// The base header is left out of this text, unlike in some of the other blocks.
-			print.Append("\t Emergency Status: " + emergencyStatus.ToString() + "\r\n");
+			print.Append("\t Emergency Status: " + emergencyStatus.ToString());
+
+			// An undefined status has no name to print, so its code is shown as it is stored.
+			if (!IsEmergencyStatusRecognised)
+			{
+				print.Append(" (unrecognised code 0x" + EmergencyStatusCode.ToString("X8") + ")");
+			}
+
+			print.Append("\r\n");
 
 			return print.ToString();
 		}
